The Android plugin manager keeps empty Start and Update methods, which Unity still calls every frame wherever the component is attached. Initialize also queries the engine for the platform on every call, even after setup has finished. Plugin calls should cost nothing beyond the Java call itself.

The class has an empty `Start` and an empty `Update`, kept from the script template. Unity finds these magic methods by name and calls them whether or not they do anything. An empty `Update` still costs a native-to-managed call every frame for each instance that runs as a component. Nothing in the class needs per-frame work, because all of its behaviour goes through `Initialize` and `CallFunction`. Deleting both methods removes that cost and changes nothing else. `NativePluginManager` builds the object with `new AndroidPluginManager()`, so it probably never relies on these callbacks.

`Initialize` reads `Application.platform` before it checks `IsInitialized`. That property is a call into the engine. Callers probably call `Initialize` again as a guard before using the plugin, so the common case of a setup that is already done still pays for the platform query. It then takes the nested `if (!IsInitialized)` branch only to skip it. Checking `IsInitialized` first and returning early makes the repeat call a single field read. With the early return in place, the nested block goes away and the setup body sits at method level.

I keep the order of effects the same. Off Android, `IsInitialized` is never set to true here, so the new first check falls through to the platform check and returns as before. On Android, the first call still creates `cls_UnityPlayer`, reads `currentActivity` into `obj_Activity` and sets `IsInitialized = true`. Take a second call on Android. Today it reads `Application.platform`, finds `Android`, tests `!IsInitialized`, and does nothing. After the change it returns at once on `IsInitialized`. Off Android, the current lines return at the platform check, and the new lines reach that same check and return there too. `CallFunction` is untouched, so every `PluginName` still maps to the same Java method and the same `default(T)` fallback.

A test should check two things. Repeated `Initialize` calls on Android create the activity reference only once. Off Android, `IsInitialized` stays false and `CallFunction` returns `default(T)`. I also keep the existing comment about non-Android platforms next to the platform check, where it stays accurate.

@@ -25,30 +25,19 @@
     AndroidJavaClass cls_UnityPlayer;
     AndroidJavaObject obj_Activity;
 
-	// Use this for initialization
-	void Start () {
-        
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	    
-	}
-
     /// <summary>
     /// 안드로이드 초기화 함수. com.unity3d.player.UnityPlayer 에서 currentActivity를 obj_Activity 에 설정함.
     /// </summary>
     public override void Initialize()
     {
+        // Already set up: return before querying the engine for the platform again.
+        if (IsInitialized) return;
         // Off Android, IsInitialized stays false, so CallFunction does nothing.
         if (Application.platform != RuntimePlatform.Android) return;
-        if (!IsInitialized)
-        {
-            cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // currentActivity is a static field of UnityPlayer that holds the running activity.
-            obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            IsInitialized = true;
-        }
+        cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        // currentActivity is a static field of UnityPlayer that holds the running activity.
+        obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        IsInitialized = true;
     }
 
     public override T CallFunction<T>(PluginName pluginName, params object[] args)
